The inspector reports a clicked control's name, type, text and hosts. Below the control, it names only a ToolStrip item, a DataGridView column or a tab. Clicking a grid cell reports the column but not the row or the value. Clicking a ListView, TreeView or ListBox reports only the container, which is usually the least useful part, because the item under the cursor is what someone is trying to trace. The report should also identify the grid row and cell value, the ListView item and sub-item, the tree node and the list box item under the click. It should keep them flattened and short like the existing lines.

Describe already has the pattern I need. It checks the control's runtime type, uses the client-space click point that PreFilterMessage decoded from LParam, and appends one line per sub-element it finds. It does this for three kinds of control. ToolStrip uses GetItemAt. DataGridView uses HitTest, but only to get ColumnIndex. TabControl walks GetTabRect. Every other control stops at the "Control:" and optional "Text:" lines and then moves on to the host walk and the session ids.

That leaves clear gaps for the controls where the clicked element matters most. In a grid, the column alone rarely answers "which record is this?". A ListView, TreeView or ListBox has an empty or generic Text. So the report for a click on a tree node says little more than "a TreeView in form X". The point is already decoded and already in the right coordinate space for these controls, because each of them owns its own window handle and Control.FromHandle resolves them directly. The missing piece is only the per-control hit test.

For the grid, I keep the existing Column line exactly as it is and add a row section after it. DataGridView.HitTest returns RowIndex -1 for the column header row and for the empty area, the same way ColumnIndex is -1 for row headers. I guard on RowIndex >= 0 and report "Row: n". I tag the new-row placeholder and name the DataBoundItem type when there is one, since that type is what a developer wants when tracing a bound record. When both indexes are valid I also report the cell value. Reading grid.Rows[index] unshares a shared row. That matters for memory on very large grids, but not for a one-shot debug tool. SharedRow would complicate the access to DataBoundItem and to the cells without any real gain.

Cell values can be null, DBNull or any boxed type, so a raw ToString is not enough. I add a small private formatter next to Flatten. It returns "(null)" for null and "(DBNull)" for DBNull. For anything else it returns the flattened Convert.ToString text in quotes, followed by the short type name in parentheses. The type name tells a string "5" apart from an Int32 5, which is often the real question when a cell looks wrong. Routing through Flatten keeps a long memo cell to 120 characters plus "..." on one line, which matches every other quoted value in the report.

For ListView I use ListView.HitTest(Point), which returns both the item and the sub-item. The item line gives the item's Name, its Index and its flattened Text. It reuses the "Item:" label that the ToolStrip section already uses, which is safe because a control can't be both. The sub-item only means something in Details view, so I report it only there. I find its index with SubItems.IndexOf and look up the header text from Columns at that index. Column indexes match sub-item indexes even when the user has reordered columns by DisplayIndex. I bounds-check against Columns.Count, because an item can carry more sub-items than there are columns. If the item has a Tag, I report its type name, since that is usually where the domain object lives.

For TreeView, TreeView.HitTest returns the node and a location. I report the node's Name and Text with the location in parentheses. The location separates a click on the label from a click on the plus/minus or the indent, which is useful when an expand handler misbehaves. FullPath is worth a line of its own because node names are often blank and the text alone can be ambiguous. FullPath throws only for a node that is not in a tree, and a node that HitTest returned always is. As with ListView, I report the Tag type when there is one.

For ListBox I use IndexFromPoint, which probably returns ListBox.NoMatches when the point falls below the last item, so I guard on that constant instead of on a raw -1. The text comes from GetItemText rather than ToString, so DisplayMember and formatting are honoured and the line shows what the user sees. I add the item's runtime type, because list boxes bound to objects are where ToString surprises usually come from. CheckedListBox derives from ListBox, so it is covered by the same branch.

I deliberately don't restructure Describe into a table of handlers or an interface per control type. The existing sections are plain sequential type tests, and three more of the same shape read better than an abstraction built for six cases. I also keep every existing line and label unchanged. The "Control:", "Text:", "Item:", "Column:", "Tab:", "Hosted in:", "CompanyID:" and "UserID:" lines appear in the same order as today. The new lines only slot in after the grid's Column line and after the tab section.

There are edge cases I accept rather than solve. When a grid cell is in edit mode, the click lands on the editing control, which is a managed TextBox with its own handle. FromHandle then resolves that TextBox and not the grid, so no Row line appears. The host walk still shows the grid's container. A ListView header is a native child window, so FromChildHandle maps it to the ListView with header-relative coordinates. Because the header sits at the top of the client area, the point probably falls above the first item, and HitTest probably returns no item, which leaves the report as it is today. Since these cases only add nothing, they are harmless.

Here is an example. Today a click on the cell in row 3 of a "Qty" column whose value is the integer 5 yields "Control: gridLines (System.Windows.Forms.DataGridView)" and "Column: Qty Header: \"Qty\"", then the hosts. With the change, the same click also yields "Row: 3" (plus " Bound to: ..." when the row is data-bound) and "Cell value: \"5\" (Int32)". A click on the row header of that row has ColumnIndex -1, so it yields only "Row: 3" with no Column line and no cell line. Before the change, that click produced neither.

Here is a second example. A click on the label of a tree node with Text "Invoices" under a root "Sales", in a TreeView with the default backslash separator, today produces only the Control line and the hosts. A TreeView's Text is normally empty, so even the Text line is skipped. With the change, it adds "Node:  Text: \"Invoices\" (Label)" when the node has no Name, then "Path: \"Sales\\Invoices\"", and a Tag line if one is set.

Two comments need mending so they don't understate the report. The file header says Describe only flattens quoted text, and Describe's summary lists "the item, column or tab". Both should name the row, cell, ListView item, tree node and list box item. Nothing in PreFilterMessage changes: arming, Esc handling, swallowing the click, the clipboard and the message box all behave as before.

Tests should pin down a few behaviours. Grid clicks on a header cell, a row header, a data cell and the empty area should produce zero, one or three of the Column, Row and cell lines as the -1 indexes dictate. Null, DBNull and a 150-character cell value should produce "(null)", "(DBNull)" and a 123-character quoted value. A ListView sub-item in Details view should get its header text, and in other views it should produce no SubItem line. A ListBox click below the last item should add nothing. A TreeView click should report the expected FullPath and location.

@@ -3,7 +3,8 @@
  * managed control, builds a text report about that control and copies it to the clipboard. Arm and
  * Disarm manage one static instance, so at most one filter is ever registered. PreFilterMessage
  * maps the window handle to a Control, decodes the click point, and passes both to Describe, which
- * uses Flatten to keep quoted text short and on one line. The filter removes itself before it
+ * also reports the grid row and cell, list item or tree node under that point, and uses Flatten and
+ * FormatValue to keep quoted text short and on one line. The filter removes itself before it
  * shows the result and registers again only if the user asks to inspect another control.
  */
 using System;
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Each section is appended only when it applies: the name and type, the text, the item,
-        /// column or tab under the point, the hosting UserControls and Forms, and the session ids.
+        /// Each section is appended only when it applies: the name and type, the text, the
+        /// ToolStrip item, grid column, row and cell, tab, ListView item and sub-item, TreeView
+        /// node or ListBox item under the point, the hosting UserControls and Forms, and the
+        /// session ids.
         /// </summary>
         private static string Describe(Control control, Point point)
         {
@@ -146,6 +149,20 @@
                     var col = grid.Columns[hit.ColumnIndex];
                     sb.AppendLine("Column: " + col.Name + " Header: \"" + Flatten(col.HeaderText) + "\"");
                 }
+                // RowIndex is -1 for the column header row and for the empty area below the rows.
+                // Indexing Rows unshares the row, which is acceptable for a one-shot inspection.
+                if (hit.RowIndex >= 0)
+                {
+                    var row = grid.Rows[hit.RowIndex];
+                    string rowLine = "Row: " + hit.RowIndex;
+                    if (row.IsNewRow) rowLine += " (new row)";
+                    if (row.DataBoundItem != null) rowLine += " Bound to: " + row.DataBoundItem.GetType().FullName;
+                    sb.AppendLine(rowLine);
+
+                    // A cell is only identified when both the row and the column are known.
+                    if (hit.ColumnIndex >= 0)
+                        sb.AppendLine("Cell value: " + FormatValue(row.Cells[hit.ColumnIndex].Value));
+                }
             }
 
             // TabControl tab under the cursor.
@@ -158,6 +175,53 @@
                         sb.AppendLine("Tab: " + tabControl.TabPages[i].Name + " Text: \"" + Flatten(tabControl.TabPages[i].Text) + "\"");
                         break;
                     }
+                }
+            }
+
+            // ListView item and, in Details view, the sub-item (column) under the cursor.
+            if (control is ListView listView)
+            {
+                ListViewHitTestInfo lvHit = listView.HitTest(point);
+                if (lvHit.Item != null)
+                {
+                    sb.AppendLine("Item: " + lvHit.Item.Name + " Index: " + lvHit.Item.Index + " Text: \"" + Flatten(lvHit.Item.Text) + "\"");
+                    if (lvHit.SubItem != null && listView.View == View.Details)
+                    {
+                        // Sub-item indexes follow column indexes even when columns are reordered,
+                        // but an item may carry more sub-items than there are columns.
+                        int subIndex = lvHit.Item.SubItems.IndexOf(lvHit.SubItem);
+                        string header = subIndex >= 0 && subIndex < listView.Columns.Count ? listView.Columns[subIndex].Text : "";
+                        sb.AppendLine("SubItem: " + subIndex + " Column: \"" + Flatten(header) + "\" Text: \"" + Flatten(lvHit.SubItem.Text) + "\"");
+                    }
+                    if (lvHit.Item.Tag != null)
+                        sb.AppendLine("Tag: " + lvHit.Item.Tag.GetType().FullName);
+                }
+            }
+
+            // TreeView node under the cursor, with where on the node the click landed.
+            if (control is TreeView treeView)
+            {
+                TreeViewHitTestInfo tvHit = treeView.HitTest(point);
+                if (tvHit.Node != null)
+                {
+                    sb.AppendLine("Node: " + tvHit.Node.Name + " Text: \"" + Flatten(tvHit.Node.Text) + "\" (" + tvHit.Location + ")");
+                    sb.AppendLine("Path: \"" + Flatten(tvHit.Node.FullPath) + "\"");
+                    if (tvHit.Node.Tag != null)
+                        sb.AppendLine("Tag: " + tvHit.Node.Tag.GetType().FullName);
+                }
+            }
+
+            // ListBox (and CheckedListBox) entry under the cursor.
+            if (control is ListBox listBox)
+            {
+                int index = listBox.IndexFromPoint(point);
+                // A click below the last entry returns NoMatches and adds no line.
+                if (index != ListBox.NoMatches)
+                {
+                    object entry = listBox.Items[index];
+                    sb.AppendLine("Item: #" + index + " Text: \"" + Flatten(listBox.GetItemText(entry)) + "\"");
+                    if (entry != null)
+                        sb.AppendLine("Item type: " + entry.GetType().FullName);
                 }
             }
 
@@ -208,5 +272,17 @@
                 return value.Substring(0, MaxTextLength) + "...";
             return value;
         }
+
+        /// <summary>
+        /// Formats a cell value for the report. Null gives "(null)" and DBNull gives "(DBNull)".
+        /// Any other value gives its flattened text in quotes followed by its short type name, so
+        /// the string "5" and the Int32 5 can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "(null)";
+            if (value is DBNull) return "(DBNull)";
+            return "\"" + Flatten(Convert.ToString(value)) + "\" (" + value.GetType().Name + ")";
+        }
     }
 }
